When a tolerance value is read by id, an id that selects no tolerance gives 0.0, and so does a tolerance whose stored value really is zero. Callers have no way to tell the two apart, so a mistyped id, or a stroke id used in the wrong mode, looks like a genuine measurement.

Callers should be able to ask which of the twelve tolerances a force or stroke id selects, with a clear answer when it selects none. The stroke answer must respect extended mode. Values returned for every id today must stay as they are.

The two value getters each turn an id into a number called num and switch on it. Indexes 0 to 11 pick a stored double, and anything else lands in the default case, which returns 0.0. The comment above that case already admits the weakness: a caller cannot tell this 0.0 from a stored zero. The knowledge needed to tell them apart exists inside the method for a moment, as num, and is then thrown away.

It matters more for stroke ids, because there the answer depends on a flag as well as on the id. Without extended mode a 2000-range id is moved up by 8, so only 2000 to 2003 reach a stored value. In extended mode the same range starts at index 0 and runs to 2011. Id 2004 is therefore meaningful in one mode and empty in the other, and the number that comes back gives no hint which of the two happened.

I know that the supervision result code passes an id, and for stroke also a backwardStroke flag, straight into these getters and stores what comes back. It probably relies on 0.0 being harmless for ids without a tolerance. That rules out the blunt repairs. Returning NaN from the default case, or throwing there, would separate the cases but would change what existing callers receive. I want the new information to be something a caller asks for, with the getters answering exactly as before.

The natural thing to offer is the index itself. I add GetForceToleranceIndex and GetStrokeToleranceIndex, which return 0 to 11 for an id that selects a tolerance and -1 for one that does not. A plain yes or no would also solve the ambiguity, but the index costs nothing extra and shows that, for instance, 1003 and 2003 select the same force tolerance. Both are static, since the mapping depends only on the id and the mode, so a caller can check an id before it holds any result.

I do not want the new methods to carry a second copy of the arithmetic beside the value getters. If the two drifted apart, the answer to "does this id select something" could contradict the value returned. So both value getters take num from the new methods, and the switch below stays as it is. Since -1 matches no case, it reaches the same default and the same 0.0 that an out-of-range num reaches today.

Take the force id 1012. Under the present lines num becomes 12, no case matches, and the getter returns 0.0. Under the new lines the index method works out the same 12, finds it above 11 and answers -1, and the getter still returns 0.0. For id 1003 num is 3 both before and after, so the same double is read; the only difference is that a caller can now learn the 3 directly.

For stroke, id 2004 with bExtendedMode false gives 4 and then 12 today, and so 0.0. The new method sees an id above 2003 in that mode and answers -1, and the value is again 0.0. With bExtendedMode true the same id gives index 4 in both versions. Id 2001 without extended mode gives 9 in both. Ids below 2000 ignore the flag now, and they still do, because the stroke method hands them to the force method, as it does every id in extended mode.

The awkward end of the range is a very negative id. The present subtraction sits in an unchecked block, so int.MinValue less 1000 wraps to 2147482648 and falls to the default case. I keep the subtraction unchecked inside the force index method, because a project built with overflow checking would otherwise start to throw there. The wrapped number fails the upper bound and becomes -1. The shift by 8 is only applied after the id is known to lie between 2000 and 2003, so it cannot overflow.

The overflow and underflow getters take the same ids, and the header comment says an index also selects a bit in the flag bytes. A false from them probably has the same double meaning, and the new index should answer that question too. I leave their code alone, because this need is about telling a stored zero from an empty answer in the value getters; that their mapping agrees with the new methods still has to be checked, and a test is the right place for it.

A test should pin the edges of each range: 999, 1000, 1011, 1012, 2000, 2011 and 2012 for force, and 2003 and 2004 in both modes for stroke, plus int.MinValue. It should also fill a struct with twelve distinct doubles and confirm that each value getter returns the double belonging to the reported index, and 0.0 whenever the index is -1. One further case with a stored zero shows the point of the change: the value is 0.0, yet the index is not -1.

@@ -4,7 +4,8 @@
  * getter reads a double, int or byte at a set offset in that copy. The index methods turn an id in
  * the 1000 or 2000 range into an index from 0 to 11. That index either picks one of twelve
  * consecutive averaged doubles or tests one bit in the over/under flag bytes. The stroke variants
- * shift 2000-range ids by 8 unless extended mode is on.
+ * shift 2000-range ids by 8 unless extended mode is on. Two static methods give callers the index
+ * an id selects, or -1 when it selects none.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -276,6 +277,38 @@
 
 
         /// <summary>
+        /// Returns the index from 0 to 11 that a force id selects, or -1 if it selects no tolerance.
+        /// GetForceToleranceAverageValue returns 0.0 for an id that gives -1 here.
+        /// </summary>
+        public static int GetForceToleranceIndex(int id)
+        {
+            unchecked
+            {
+                // Ids from 2000 up are counted from 2000 and all others from 1000, so 1003 and
+                // 2003 both select index 3. A subtraction near int.MinValue wraps far above 11.
+                int num = (id >= 2000) ? id - 2000 : id - 1000;
+                return (num >= 0 && num <= 11) ? num : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index from 0 to 11 that a stroke id selects in the given mode, or -1 if it
+        /// selects no tolerance. GetStrokeToleranceIntersectionValue returns 0.0 for such an id.
+        /// </summary>
+        public static int GetStrokeToleranceIndex(int id, [MarshalAs(UnmanagedType.U1)] bool bExtendedMode)
+        {
+            // Without extended mode, 2000 to 2003 are shifted up by 8 to indexes 8 to 11 (AvStol1
+            // to AvStol4) and higher ids select nothing. Ids below 2000 ignore the flag.
+            if (id >= 2000 && !bExtendedMode)
+            {
+                return (id <= 2003) ? id - 2000 + 8 : -1;
+            }
+            return GetForceToleranceIndex(id);
+        }
+
+
+
+        /// <summary>
         /// Returns one of the twelve averaged doubles chosen by id, or 0.0 for an id that maps
         /// outside 0 to 11.
         /// </summary>
@@ -283,20 +316,7 @@
         {
             unchecked
             {
-                int num;
-                // Ids from 2000 up are counted from 2000 and all others from 1000, so 1003 and
-                // 2003 both select index 3. Ids below 1000 give a negative index and fall to the
-                // default. Because the block is unchecked, a subtraction near int.MinValue wraps
-                // instead of throwing, and the wrapped value lands far above 11, which also falls
-                // to the default.
-                if (id >= 2000)
-                {
-                    num = id - 2000;
-                }
-                else
-                {
-                    num = id - 1000;
-                }
+                int num = GetForceToleranceIndex(id);
 
                 // Index n returns the double at byte 56 + 8n: indexes 0 to 7 give AvFtol1 to
                 // AvFtol8, and 8 to 11 give AvStol1 to AvStol4. For example, id 2010 becomes index
@@ -363,8 +383,8 @@
                             return (*(double*)((byte*)_pNativeType + 144));
                         }
 
-                    // Any other index yields 0.0, which a caller cannot tell apart from a stored
-                    // zero.
+                    // Index -1 yields 0.0, which looks the same as a stored zero. A caller can
+                    // tell the two apart with GetForceToleranceIndex.
                     default:
                         {
                             return 0.0;
@@ -381,23 +401,7 @@
         {
             unchecked
             {
-                int num;
-                if (id >= 2000)
-                {
-                    num = id - 2000;
-                    // Without extended mode, a 2000-range id is shifted up by 8, so 2000 to 2003
-                    // reach indexes 8 to 11 (AvStol1 to AvStol4), while 2004 or above exceeds 11
-                    // and returns 0.0. In extended mode, 2000 maps to index 0 (AvFtol1). Ids below
-                    // 2000 ignore the flag.
-                    if (!bExtendedMode)
-                    {
-                        num = num + 8;
-                    }
-                }
-                else
-                {
-                    num = id - 1000;
-                }
+                int num = GetStrokeToleranceIndex(id, bExtendedMode);
 
                 switch (num)
                 {
